A wall perimeter keeps its segments in order, but the class only offers lookups by index or by tag. Code that works on joints or corners, such as where one wall meets the next, has to fetch the index, do the arithmetic and handle the ends itself. That work gets repeated and is easy to get wrong at the first and last segment. The perimeter should answer directly which segment follows or precedes a given one, by index or by tag. It should also list every pair of consecutive segments. Callers should choose whether the last segment joins back to the first.

The class holds `WallSegments` as an ordered list and calls itself a perimeter. The header comment describes the list as ordered and tag-keyed. Yet every public lookup treats the segments as isolated items. `GetWallSegmentByIndex` range-checks and returns one element. `GetWallSegmentByTag` and `GetWallPerimeterIndexByTag` map a tag to an item or an index. `AddSegment`, `UpdateSegment` and the remove methods change membership. Nothing uses the fact that segment i and segment i+1 are neighbours along the wall. That relationship is the whole reason for keeping the list ordered.

Anything that builds corners, checks continuity or walks the perimeter must therefore do the neighbour logic itself. It has to call `GetWallPerimeterIndexByTag`, add or subtract one, and decide what happens past either end. It also has to decide whether a single-segment perimeter counts as its own neighbour. Each caller gets those edges slightly differently. The perimeter is the natural owner of that rule, because only it knows the ordering is meaningful.

What I want to add is read-only. The class gets next and previous lookups by index, the same lookups by tag, and a list of consecutive pairs. Each one takes a `wrapAround` flag that says whether the perimeter is treated as closed, so the last segment joins the first.

I considered a stored field on the perimeter that marks it as closed. It would be tidier for callers. But the class has public fields that are probably serialised or copied elsewhere, and I do not want to change what a saved perimeter looks like. A per-call argument keeps the stored shape exactly as it is. It also lets the same perimeter be walked both ways.

I also considered mutating helpers, such as inserting at a position or moving a segment. The field comment on `segmentListManager` suggests the manager may hold some state of its own, perhaps a lookup it initialises. Writing to `WallSegments` behind its back could leave that state out of step, and I would still have to check what the manager keeps. Reading the list involves no such risk, so this feature stays read-only.

The core is one private helper, `GetNeighbourIndex(index, step, wrapAround)`. It returns -1 when the starting index is outside 0..Count-1, which mirrors the range check in `GetWallSegmentByIndex`. It adds the step. If the result falls outside the list, it returns -1 without wrap. With wrap, it folds the result back with a double modulo, so -1 becomes Count-1 and Count becomes 0. If the neighbour turns out to be the starting index, it returns -1. That only happens with a single segment and wrap on. A lone wall is not its own neighbour, and returning it would make corner code build a degenerate joint from one wall.

The public index methods then just pass the helper's result to `GetWallSegmentByIndex`. That method already turns -1 into null, so no second null path is needed. Every "no neighbour" case comes back as null, the same way an out-of-range index does today.

The tag versions resolve the tag through `ListManager.GetTagIndex`, which `GetWallPerimeterIndexByTag` already uses in the same way. They then delegate to the index versions. For an unknown tag, `GetTagIndex` probably returns -1. I still have to confirm that. Either way, the helper rejects any index outside the list, so an unknown tag gives null unless `GetTagIndex` returned a valid index for a missing tag. That would be a bug in the helper rather than here.

`GetSegmentPairs(wrapAround)` walks i from 0 to Count-1 and asks the helper for the next index. It skips i when the helper returns -1 and otherwise adds a two-element array. I chose an array of `WallSegmentDx` because `GetBounds3D` already returns a pair of corners as a `Vertex[]`, and the pairs follow the same style. No new type or import is needed.

Take three segments tagged A, B and C, in that order. Today one way to get B's successor is `GetWallSegmentByIndex(GetWallPerimeterIndexByTag("B") + 1)`. That gives C, and the same arithmetic for C gives index 3 and null. There is no way to reach A without the caller writing the wrap. With the new methods, `GetNextSegment("C", false)` is null and `GetNextSegment("C", true)` is A. `GetPreviousSegment("A", true)` is C. `GetSegmentPairs(false)` yields [A,B] and [B,C]. `GetSegmentPairs(true)` adds [C,A], for three pairs.

The edge cases follow from the helper. An empty perimeter gives null from every lookup and an empty pair list, because no index is in range. A single segment gives null and no pairs, whether or not wrap is on. With two segments A and B and wrap on, the pairs are [A,B] and [B,A]. That is deliberate: a closed two-wall loop has two joints, one at each end. With wrap off there is just [A,B]. In general the pair count is Count-1 when open and Count when closed, once there are at least two segments. Negative indexes and indexes at or past Count return null, matching the doc comment on `GetWallSegmentByIndex`.

Nothing existing changes behaviour. `AddSegment`, `UpdateSegment`, the removals and `GetBounds3D` are untouched. The misnamed `GetWallPerimeterByIndex` stays as it is, because other code may call it. The object initialisers that set only `Tag` and `Name`, and the calls to `AddSegment`, compile and behave as before. The class header comment gets one sentence about the neighbour lookups, so it keeps describing what the class offers.

Tests should pin down several things. Next and previous by index at both ends, with wrap on and off. The same through tags, including an unknown tag returning null. The empty and single-segment perimeters returning null and no pairs. The pair lists for three segments, open and closed, with their order. The two-segment closed case giving both [A,B] and [B,A].

@@ -3,7 +3,8 @@
  * removals go through the segmentListManager instance over WallSegments. Index lookup is a plain
  * range check, and tag-to-index uses the static ListManager helper. UpdateSegment merges an
  * incoming segment into the existing one with the same tag, or appends it when allowed.
- * GetBounds3D reads each segment's position and depth to build a box.
+ * GetBounds3D reads each segment's position and depth to build a box. Neighbour lookups walk
+ * the list order, optionally wrapping from the last segment back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment that follows the one at index in perimeter order. Past the last
+        /// segment it returns null, or the first segment when wrapAround is true. An
+        /// out-of-range index, or a lone segment, gives null.
+        /// </summary>
+        public WallSegmentDx GetNextSegmentByIndex(int index, bool wrapAround)
+        {
+            return GetWallSegmentByIndex(GetNeighbourIndex(index, 1, wrapAround));
+        }
+
+        /// <summary>
+        /// Returns the segment that precedes the one at index in perimeter order. Before the
+        /// first segment it returns null, or the last segment when wrapAround is true. An
+        /// out-of-range index, or a lone segment, gives null.
+        /// </summary>
+        public WallSegmentDx GetPreviousSegmentByIndex(int index, bool wrapAround)
+        {
+            return GetWallSegmentByIndex(GetNeighbourIndex(index, -1, wrapAround));
+        }
+
         public WallSegmentDx GetWallSegmentByTag(string tag)
         {
             return (WallSegmentDx)segmentListManager.GetItemByTag(WallSegments, tag);
@@ -46,6 +67,22 @@
         public int GetWallPerimeterIndexByTag(string tag)
         {
             return ListManager.GetTagIndex(WallSegments, tag);
+        }
+
+        /// <summary>
+        /// Tag-based form of GetNextSegmentByIndex; an unknown tag gives null.
+        /// </summary>
+        public WallSegmentDx GetNextSegment(string tag, bool wrapAround)
+        {
+            return GetNextSegmentByIndex(ListManager.GetTagIndex(WallSegments, tag), wrapAround);
+        }
+
+        /// <summary>
+        /// Tag-based form of GetPreviousSegmentByIndex; an unknown tag gives null.
+        /// </summary>
+        public WallSegmentDx GetPreviousSegment(string tag, bool wrapAround)
+        {
+            return GetPreviousSegmentByIndex(ListManager.GetTagIndex(WallSegments, tag), wrapAround);
         }
 
         public void AddSegment(WallSegmentDx ws)
@@ -93,6 +130,28 @@
         public int RemoveSegmentsByList(List<string> lst, bool KeepOnlyItemsInList)
         {
             return segmentListManager.RemoveItemsByList(WallSegments, lst, KeepOnlyItemsInList);
+        }
+
+        /// <summary>
+        /// Lists each segment with the one that follows it, in perimeter order. Without
+        /// wrapAround there are Count - 1 pairs; with it the last segment is paired with the
+        /// first as well. Fewer than two segments give an empty list.
+        /// </summary>
+        public List<WallSegmentDx[]> GetSegmentPairs(bool wrapAround)
+        {
+            List<WallSegmentDx[]> pairs = new List<WallSegmentDx[]>();
+
+            for (int i = 0; i < WallSegments.Count; i++)
+            {
+                int next = GetNeighbourIndex(i, 1, wrapAround);
+                if (next < 0)
+                {
+                    continue;
+                }
+                pairs.Add(new WallSegmentDx[] { WallSegments[i], WallSegments[next] });
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -131,6 +190,36 @@
             return new Vertex[] { minV, maxV }; 
         }
 
+        /// <summary>
+        /// Index of the segment step places away from index, or -1 when index is out of range,
+        /// when the step leaves the list and wrapAround is false, or when the only neighbour
+        /// would be the segment itself.
+        /// </summary>
+        private int GetNeighbourIndex(int index, int step, bool wrapAround)
+        {
+            int count = WallSegments.Count;
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+
+            int neighbour = index + step;
+            if (neighbour < 0 || neighbour >= count)
+            {
+                if (!wrapAround)
+                {
+                    return -1;
+                }
+                neighbour = ((neighbour % count) + count) % count;
+            }
+
+            if (neighbour == index)
+            {
+                return -1;
+            }
+            return neighbour;
+        }
+
         public string getTag()
         {
             return Tag;
